Which objects start hidden in the test scene is decided in two unrelated ways. The garage gets a local list of names, while the stunt-level objects pass a bare `false` where they are created. Anyone who wants to know what the first screen should show, or who adds an object that must start inactive, has to look in both places and use whichever convention applies there.

The starting visibility of every scene object should be stated once, in one place, with all names together. The screen after Build and after every command must stay exactly as it is today.

Build wires the scene in two halves. For the garage, it declares a local array `hidden` of five names: BuyDialog, NotEnoughCashDialog, puchaseFailed, Locked and BuyButton. The reflection loop over BusSelectionScriptNew's public GameObject fields then passes `!hidden.Contains (field.Name)` as the active flag to Make.

The stunt level works differently. Car1AfterBurner1, Car1AfterBurner2, completeText, nitrobutton and gameComplete are each created with `Make (name, false)`. Every other object relies on the default `active = true`. Add<T> carries the same optional flag, but nothing ever passes it, so the parameter exists only to be threaded through.

The weakness is that initial visibility, which largely determines what Screen prints, has no single source. The comment explaining why Locked and BuyButton start hidden ("Bus 1, on screen first, is never locked") sits next to the local array. The level's equivalent decisions are scattered as literal `false` arguments with no explanation. A new hidden object could take either route, and a reviewer has to check two mechanisms to confirm the first screen is right.

My plan is a single static set of names, next to the `started` set at the top of the class. It holds the five garage names and the five level names. Make then takes only a name and activates the object unless that name is in the set. The optional `active` parameter leaves both Make and Add<T>. The garage loop simply calls `Make (field.Name)`, and the level objects drop their `false`. The Bus 1 comment moves to the set's documentation, where it still explains Locked and BuyButton. The loop's comment, "inactive only if it is listed in hidden", stays true, because `hidden` is still the name that decides.

The code itself suggests one alternative: keep the flag and build the level half through a list as well, like the garage. That still leaves two lists or two calling styles. Another option is to wire the level components through reflection the way the garage is wired, since their fields are also named after the objects. But those component types probably have other public GameObject fields that are null today, and filling them would change behaviour. Keying visibility on the object's name fits the way the harness already identifies objects: Command finds them with GameObject.Find by name.

That name lookup also covers the one edge case. If a garage field happened to share a name with a hidden level object, it would now start inactive where it used to start active. Such a collision would already make commands addressed to either object ambiguous, so names in this scene probably have to be unique anyway. Besides the garage fields and the five level names in the set, the created names are Garage, cashText, BusPriceText, buttonclick, Loading, Ads, Bus, Main Camera, nitrobar, checkpointpath, respawn, Gameplay, gameButtons, nitro, FireMobile, checkpoint, stuntfinalposition and stuntfailshow. None of them is in the set. The set is a HashSet<string>, so lookups are exact and case-sensitive, just like `Contains` on the old array.

Nothing else in the program depends on Make or Add<T>, since both are private. The set is also private and static. Unlike `started`, it never changes, so Build has nothing new to reset when tests build the scene again in one process.

Order and timing stay the same. Every object is still created by the same call in the same sequence, so GameObject.scene, and therefore the order of names in Screen, does not move. The SetActive call with the same value happens at the same moment as before. Frame's start logic, which sends Awake, OnEnable and Start only to active objects not yet started, sees the same active set.

Take Build with no prefs. Today, Locked is inactive because the local array lists it, and Car1AfterBurner1 is inactive because of its literal `false`. gameButtons is active by default. Afterwards, Locked and Car1AfterBurner1 are both inactive because the set lists them, and gameButtons is active because it does not. The returned screen string is the same character for character. A command that later activates gameComplete, probably through GameplayScript, behaves as before too, because only the initial state moved.

A test should pin the first screen from Build: it must leave out every name in the set, including Locked, BuyDialog, Car1AfterBurner1, Car1AfterBurner2, completeText, nitrobutton and gameComplete, and it must still list gameButtons, checkpointpath and the Main Camera with its field of view. The existing scenario tests, which compare screens after commands, already cover the rest. They should pass without change.

@@ -16,6 +16,16 @@
 	/// </summary>
 	static readonly HashSet<GameObject> started = new HashSet<GameObject> ();
 
+	/// <summary>
+	/// Names of the objects that start inactive, in the garage and the stunt level alike; every
+	/// other object starts active. Bus 1, on screen first, is never locked, so Locked and
+	/// BuyButton start hidden.
+	/// </summary>
+	static readonly HashSet<string> hidden = new HashSet<string> {
+		"BuyDialog", "NotEnoughCashDialog", "puchaseFailed", "Locked", "BuyButton",
+		"Car1AfterBurner1", "Car1AfterBurner2", "completeText", "nitrobutton", "gameComplete",
+	};
+
 	// Arguments are saved PlayerPrefs, KEY=VALUE.
 	public static void Main (string[] args)
 	{
@@ -28,16 +38,17 @@
 		}
 	}
 
-	static GameObject Make (string name, bool active = true)
+	// An object named in hidden starts inactive, any other active.
+	static GameObject Make (string name)
 	{
 		var gameObject = new GameObject (name);
-		gameObject.SetActive (active);
+		gameObject.SetActive (!hidden.Contains (name));
 		return gameObject;
 	}
 
-	static T Add<T> (string name, bool active = true) where T : Component, new()
+	static T Add<T> (string name) where T : Component, new()
 	{
-		return Make (name, active).AddComponent<T> ();
+		return Make (name).AddComponent<T> ();
 	}
 
 	static GameObject Touchable<T> (string name, string tag) where T : Collider, new()
@@ -66,12 +77,10 @@
 		}
 
 		var garage = Add<BusSelectionScriptNew> ("Garage");
-		// Bus 1, on screen first, is never locked.
-		var hidden = new[] { "BuyDialog", "NotEnoughCashDialog", "puchaseFailed", "Locked", "BuyButton" };
 		// Every public GameObject field of the garage script gets a new object named after the
 		// field, inactive only if it is listed in hidden.
 		foreach (var field in typeof (BusSelectionScriptNew).GetFields ().Where (f => f.FieldType == typeof (GameObject))) {
-			field.SetValue (garage, Make (field.Name, !hidden.Contains (field.Name)));
+			field.SetValue (garage, Make (field.Name));
 		}
 		garage.cashText = Add<Text> ("cashText");
 		garage.BusPriceText = Add<Text> ("BusPriceText");
@@ -91,21 +100,21 @@
 		nitro.EndLook = 80;
 		nitro.nitrobar = Add<Image> ("nitrobar");
 		nitro.nitrobar.enabled = false;
-		nitro.Car1AfterBurner1 = Make ("Car1AfterBurner1", false);
-		nitro.Car1AfterBurner2 = Make ("Car1AfterBurner2", false);
+		nitro.Car1AfterBurner1 = Make ("Car1AfterBurner1");
+		nitro.Car1AfterBurner2 = Make ("Car1AfterBurner2");
 		var checkPoint = bus.AddComponent<CheckPointScript> ();
 		checkPoint.checkpointpath = Make ("checkpointpath");
 		checkPoint.checkpointpos = Make ("respawn").transform;
 		// CheckpointRecordsTheRespawnPoint expects these coordinates in CheckPointScript.x, y and
 		// z.
 		checkPoint.checkpointpos.position = new Vector3 (5, 1, 120);
-		bus.AddComponent<StuntFinalPosition> ().completeText = Make ("completeText", false);
+		bus.AddComponent<StuntFinalPosition> ().completeText = Make ("completeText");
 		bus.AddComponent<VehicleStandardInput> ();
 
 		var gameplay = Add<GameplayScript> ("Gameplay");
-		gameplay.nitrobutton = Make ("nitrobutton", false);
+		gameplay.nitrobutton = Make ("nitrobutton");
 		gameplay.gameButtons = Make ("gameButtons");
-		gameplay.gameComplete = Make ("gameComplete", false);
+		gameplay.gameComplete = Make ("gameComplete");
 
 		var pickup = Touchable<Collider> ("nitro", "nitro");
 		pickup.AddComponent<MeshRenderer> ();
